A single drift through a curve can currently report its perfect-turn result twice. When the player passes the curve end outside the end zone, a failure is sent at once. When the drift is then released, a second failure goes out for the same attempt. Everything listening to the perfect-turn stream, including the combo and fever logic and probably the on-screen feedback, hears two failures for one mistake. Each drift attempt should produce exactly one verdict. Success, ordinary failure, combo and fever behaviour should otherwise stay as they are.

The perfect-turn logic in `Start` rests on two flags captured by closures. `isPerfecting` goes true when a PerfectStart trigger is entered or stayed in while `isDrift` holds. `isOnEnd` tracks whether the player is inside a curve-end PerfectEnd collider. Three subscriptions on `OnDriftStream` pick an outcome from those flags. A fourth path, driven by exiting a curve-end Road collider, aborts an attempt early. That early abort is where the trouble starts.

When the player exits a curve-end road piece while `isPerfecting` is true and `isOnEnd` is false, the abort handler clears `isPerfecting`. It also calls `prov.SetPerfectTurn(false)` and turns the effect off. The drift is usually still held at that moment. When the player finally releases it, `OnDriftStream` emits false with `isPerfecting` already false. That matches the filter `!x && !isPerfecting`, whose comment says the drift "ended without ever hitting a PerfectStart trigger". That is not true here: it did hit one, and that attempt was already judged. The handler sends `SetPerfectTurn(false)` and `SetPerfectTurnEffect(false)` a second time. A lone bool cannot tell "never armed" apart from "armed and already failed", so the duplicate is built into the data model rather than into any one handler.

Here is a concrete run. The player drifts into a curve, touches PerfectStart, holds the drift past the curve end without being in the end zone, and releases on the straight. Today `OnPerfectTurnStream` sees false at the road exit and false again at the release. The combo subscriber zeroes `comboCount` twice and calls `stage.SetFever(false)` twice. The effect is switched off twice. For the combo this happens to be harmless. Any other subscriber that reacts to each failure, for instance a miss sound or a failure popup, probably fires twice for one mistake.

Now the successful run: arm at PerfectStart, release while inside the PerfectEnd zone. Today that sends `SetPerfectTurn(true)` once and leaves the effect on. That path is fine and must stay exactly as it is.

I want the state to say what it means. The attempt becomes a small private enum with three values. `None` means no PerfectStart has been touched during this drift. `Armed` means one has, and the verdict waits for the release. `Aborted` means the curve end was passed outside the end zone and the failure is already out. The release handler then has three clear cases. Armed releases are judged by `isOnEnd`. Aborted releases stay silent and return to `None`. `None` releases keep today's plain failure.

One alternative is to add a second bool such as "already judged" next to `isPerfecting`. That leaves two flags whose combinations have to be kept consistent by hand in four places, and it is exactly that kind of implicit coupling that let the duplicate slip in. I also considered blocking re-arming entirely once an attempt has been judged, until the drift ends. That would change behaviour for a player who holds one long drift through two curves. Today, after an abort on the first curve, the second curve's PerfectStart arms a fresh attempt, and that attempt deserves its own verdict at release. So `Aborted` can be re-armed, and only an attempt that is still `Armed` ignores further PerfectStart contacts.

That guard also changes how the trigger-stay merge behaves, harmlessly. Today every physics frame spent inside PerfectStart during a drift calls `SetPerfectTurnEffect(true)` again. With `attempt != Attempt.Armed` in the filter, the effect is switched on once when arming and not re-sent each frame. The observable result is the same, since the value was already true.

While restructuring, I am moving the state out of closure locals into private fields and pulling the three actions into small methods: arming, drift start, drift release, plus a shared `Judge` and the combo counter. `Judge(success)` sends the verdict and, on failure only, turns the effect off. That is the same pair of calls every failure path makes today, and success leaves the effect alone as before. The three separate `OnDriftStream` subscriptions become one that branches on the value. With separate subscriptions, the order in which the filters were evaluated against a changing `isPerfecting` was subtle. With one handler, the release reads and resets `attempt` in one place. The `isDrift` subscription stays first so later handlers still see the current drift state.

The drift-start behaviour has to match what exists. Today, when the drift starts and `isPerfecting` is false, the effect is turned off; when it is true, nothing happens. In the new drift-start method, an `Armed` attempt returns early. Otherwise the attempt resets to `None` and the effect goes off. In practice the attempt is always `None` at drift start, because the release resets it, so this is the same as today.

The game-over reset keeps its shape. It clears `isDrift` and `isOnEnd` and sets `attempt` to `None` instead of clearing `isPerfecting`. It still sends false for the perfect turn and the effect and turns fever off. The comment about the false emission reaching the combo subscriber remains true, since that subscriber now calls the combo method, which zeroes `comboCount` on false. The `AddTo(this)` on that subscription stays as it is.

Some edge cases. A release with the attempt `None`, a drift on a straight road that touched no PerfectStart, still reports a failure and resets the combo, as the existing comment describes. If the drift stream emits false twice in a row, the second emission finds `None` and sends another false, just as today's `!x && !isPerfecting` branch would, so I am not changing that. After an abort, if the player re-arms on a following curve and then releases inside that curve's end zone, the release judges `Armed` with `isOnEnd` true and sends true. The combo then counts from the reset the abort caused.

The header comment names `isPerfecting` and describes the release as the only place a verdict comes from. Both become false. I am rewriting it to describe the attempt states and the one-verdict-per-attempt rule. The abort handler's comment also gains a sentence explaining why the following release is silent.

Nothing outside the class changes. The component is still added with a plain `AddComponent<Perfector>()` and needs no setup. The Provider and Stage calls are the same calls with the same arguments. A test should pin down four sequences. Arm, abort, release must give exactly one false on the perfect-turn stream. Arm and release inside the end zone must give one true with the effect left on. A release without arming must give one false. Arm, abort, re-arm and release inside the next end zone must give false then true. With `FeverStartNum` at 3, three clean successes should still turn fever on.

@@ -1,9 +1,10 @@
 /*
  * Decides whether each drift through a curve counts as a perfect turn, and drives the stage's
- * fever mode from the run of perfects. Trigger callbacks set two flags. isPerfecting rises when
- * the player touches a PerfectStart collider while drifting, and isOnEnd holds while the player is
- * inside a curve-end PerfectEnd collider. When the drift ends, these flags pick success or
- * failure, which is sent through the Provider.
+ * fever mode from the run of perfects. Trigger callbacks move the current attempt through its
+ * states: it is armed when the player touches a PerfectStart collider while drifting, and it is
+ * aborted when the player passes a curve end outside the end zone. isOnEnd holds while the player
+ * is inside a curve-end PerfectEnd collider. Each attempt sends exactly one verdict through the
+ * Provider: an aborted attempt at the curve end, any other drift when it is released.
  */
 using UnityEngine;
 using UniRx;
@@ -13,25 +14,35 @@
 namespace UnityGame.App.Game.Player {
 /// <summary>パーフェクトドリフトの判定</summary>
 public class Perfector : MonoBehaviour {
+	/// <summary>1回のドリフト中のパーフェクト挑戦の状態</summary>
+	enum Attempt {
+		None,    // no PerfectStart touched during this drift yet
+		Armed,   // PerfectStart touched, the verdict waits for the release
+		Aborted, // curve end passed outside the end zone, the failure is already sent
+	}
+
+	Provider prov;
+	Stage stage;
+	bool isDrift = false;
+	bool isOnEnd = false;
+	Attempt attempt = Attempt.None;
+	int comboCount = 0;
+
 	void Start() {
 		//----------
 		// 状態取得
-		var isDrift = false;
-		var prov = GetComponent<Provider>();
-		var stage = GameObject.FindWithTag("Game/Stage").GetComponent<Stage>();
+		prov = GetComponent<Provider>();
+		stage = GameObject.FindWithTag("Game/Stage").GetComponent<Stage>();
 
 		//----------
 		// リセット
-		var isPerfecting = false;
-		var isOnEnd = false;
-		var comboCount = 0;
 
 		prov
 			.OnGameStatusStream()
 			.Where(x => x == Define.GameStatus.Gameover)
 			.Subscribe(_ => {
 				isDrift = false;
-				isPerfecting = false;
+				attempt = Attempt.None;
 				isOnEnd = false;
 				// Emitting false here also reaches the combo subscriber below, which zeroes
 				// comboCount.
@@ -50,11 +61,8 @@
 			.OnTriggerEnter2DAsObservable()
 			.Merge(this.OnTriggerStay2DAsObservable())
 			.Where(x => x.CompareTag("Game/PerfectStart"))
-			.Where(_ => isDrift)
-			.Subscribe(_ => {
-				isPerfecting = true;
-				prov.SetPerfectTurnEffect(true);
-			});
+			.Where(_ => isDrift && attempt != Attempt.Armed)
+			.Subscribe(_ => Arm());
 
 		//----------
 		// ドリフト終了判定
@@ -76,32 +84,14 @@
 			.Subscribe(_ => isOnEnd = false);
 
 		//----------
-		// パーフェクトを成功を送る
+		// ドリフト開始・終了でパーフェクトを判定する
 		prov
 			.OnDriftStream
-			.Where(x => x && !isPerfecting)
-			.Subscribe(x => prov.SetPerfectTurnEffect(false));
-
-		// The drift ended without ever hitting a PerfectStart trigger, so a plain failure is
-		// reported.
-		prov
-			.OnDriftStream
-			.Where(x => !x && !isPerfecting)
 			.Subscribe(x => {
-				prov.SetPerfectTurn(false);
-				prov.SetPerfectTurnEffect(false);
-			});
-
-		prov
-			.OnDriftStream
-			.Where(x => !x && isPerfecting)
-			.Subscribe(x => {
-				isPerfecting = false;
-				if (isOnEnd){
-					prov.SetPerfectTurn(true);
+				if (x){
+					OnDriftStarted();
 				} else {
-					prov.SetPerfectTurn(false);
-					prov.SetPerfectTurnEffect(false);
+					OnDriftReleased();
 				}
 			});
 
@@ -113,30 +103,71 @@
 			.Select(x => x.GetComponentInParent<Road>())
 			.Where(x => x != null)
 			.Where(x => x.IsCurve() && x.IsCurveEnd())
-			.Where(_ => !isOnEnd && isPerfecting)
+			.Where(_ => !isOnEnd && attempt == Attempt.Armed)
 			.Subscribe(x => {
 				// Passing the curve end without having reached the end zone aborts the attempt
-				// before release.
-				isPerfecting = false;
-				prov.SetPerfectTurn(false);
-				prov.SetPerfectTurnEffect(false);
+				// before release. The failure is sent now, so the release that follows stays
+				// silent unless a later PerfectStart arms a new attempt.
+				attempt = Attempt.Aborted;
+				Judge(false);
 			});
 
 		//----------
 		// ステージにパーフェクト数を送る
 		prov
 			.OnPerfectTurnStream
-			.Subscribe(x => {
-				if (x){
-					comboCount++;
-				} else {
-					comboCount = 0;
-				}
+			.Subscribe(x => CountCombo(x));
+	}
 
-				// For example, with FeverStartNum 3, three successes in a row give combo 3 and
-				// turn fever on; any false resets the combo to 0 and turns fever off.
-				stage.SetFever(comboCount >= prov.DataGame.FeverStartNum);
-			});
+	/// <summary>パーフェクト挑戦を開始する</summary>
+	void Arm() {
+		attempt = Attempt.Armed;
+		prov.SetPerfectTurnEffect(true);
+	}
+
+	/// <summary>ドリフト開始時の処理</summary>
+	void OnDriftStarted() {
+		if (attempt == Attempt.Armed){
+			return;
+		}
+		attempt = Attempt.None;
+		prov.SetPerfectTurnEffect(false);
+	}
+
+	/// <summary>ドリフト終了時の判定</summary>
+	void OnDriftReleased() {
+		var previous = attempt;
+		attempt = Attempt.None;
+		if (previous == Attempt.Armed){
+			Judge(isOnEnd);
+		} else if (previous == Attempt.Aborted){
+			// The failure for this attempt was already sent when the curve end was passed.
+		} else {
+			// The drift ended without ever hitting a PerfectStart trigger, so a plain failure
+			// is reported.
+			Judge(false);
+		}
+	}
+
+	/// <summary>パーフェクトの成否を送る</summary>
+	void Judge(bool success) {
+		prov.SetPerfectTurn(success);
+		if (!success){
+			prov.SetPerfectTurnEffect(false);
+		}
+	}
+
+	/// <summary>ステージにパーフェクト数を送る</summary>
+	void CountCombo(bool isPerfect) {
+		if (isPerfect){
+			comboCount++;
+		} else {
+			comboCount = 0;
+		}
+
+		// For example, with FeverStartNum 3, three successes in a row give combo 3 and
+		// turn fever on; any false resets the combo to 0 and turns fever off.
+		stage.SetFever(comboCount >= prov.DataGame.FeverStartNum);
 	}
 }
 
